General messages pile up in the Windows notification centre. Each one is raised with no identity, so the same message shown five times leaves five identical entries, and nothing in the app ever clears them, even long after they stop mattering. A repeated message should take the place of its earlier copy, while different messages still sit side by side. A message should also leave the notification centre by itself twelve hours after it is shown. If that time limit cannot be set, the message must still appear. Folder file notifications keep their tags, their group and their present lifetime.

The trouble starts in `say`. It builds its XML and calls the private `show` with null where the tag goes, and `show` turns a null tag into a null group. In `Toast.show` the whole block that sets tag and group is guarded by `tag is not null`, so a general message reaches Windows with no identity at all. Windows has nothing to match it against, and every call makes a fresh entry.

The comment above `say` states the other half plainly: `remove` cannot withdraw such a toast. `remove` passes the group "folder" and a hashed key, which a general message never carries. No code here sets a lifetime either, so a message stays until the user clears it or the system's own default runs out. For passing news in a background app, that is too long.

I give messages an identity of their own. `say` translates the text once, hashes the result with the existing `tag` function, and uses a second group, "message". Suppose the text translates to itself and is "Sync finished", raised twice. Today `show` receives null both times and two entries remain. With the new lines both calls carry the same twenty hex characters in the group "message", so the second takes the first one's place. A third call with "Sync paused" hashes differently and sits beside it.

I hash the translated text rather than the text passed in, because the user judges two messages to be the same by what is on screen. If the language changes between two calls, the entries read differently and both stay, which seems right. The simpler choice is one fixed tag for all messages, so that only the newest survives. I reject it because an unread message would vanish whenever an unrelated one arrived.

The separate group matters too. Putting messages under "folder" would place them in the same space that `remove` works in. A clash of hashes is very unlikely, but the two kinds have different lives, and the group name is the natural place to say so. The value "folder" itself must not change, because toasts raised before an update are withdrawn by that exact string. I only move it into a constant shared by `folderFile` and `remove`.

For the lifetime I could keep a timer in the process and withdraw each message when it is due. That fails as soon as the app exits, which is exactly when leftovers are most annoying. The platform has an expiration time on the toast object, and it works without the app running. So the limit belongs on the toast itself, set before it is shown.

Twelve hours is a judgement. An hour would lose messages for someone who is away over a long meeting, and a full day would leave yesterday's news waiting in the morning. A message raised at 09:00 UTC is given 21:00 UTC on the same day. A repeat at 11:00 replaces it and moves the limit to 23:00, since each toast gets its limit from the moment it is raised.

Folder toasts pass null for the lifetime. They stand for a file that is still waiting for a decision, and the program withdraws them by key through `remove`. Expiring them on a clock would hide work that is still open. With null, `Toast.show` skips the expiry step completely, so such a toast gets its tag and group exactly as it does now and nothing more.

The expiration property takes a boxed date, not a plain number. I therefore need the platform's `PropertyValue` factory, whose `CreateDateTime` takes 100-nanosecond ticks counted from 1601 in UTC. `DateTime.ToFileTimeUtc` gives precisely that count. The boxed value then has to be queried for the specific date reference interface before it goes to `put_ExpirationTime`. That is two more returned pointers, each with a reference to give back.

That is why I also rework `Toast.show`. It already sits four `try` levels deep, one for each of the document, the document interface, the toast and the toast interface, with a fifth for the notifier. Adding the expiry in the same manner would push it further to the right and make the order of release harder to check. `HString` already shows the better pattern in this class: a small owner used with `using`. I do the same for COM pointers in `ComPtr`, which releases on dispose and offers a cast and a query.

With `using` declarations the pointers are disposed in reverse order of creation, so the notifier goes first and the document last, as the nested blocks do it now. Each pointer is wrapped directly after the call that returns it has succeeded. If a later step throws, everything obtained so far is still released. The steps also keep their order: load the XML, create the toast, set tag and group, get the notifier, show.

A failing expiry must not cost the user the message. An exception from `Toast.show` is caught one level up and written to the log, and the toast is then lost. So the expiry step has its own `try` with an empty `catch`, and a message that lingers is the worst outcome. A failure while setting the tag or group still stops the toast, as it does today for folder files. For messages that is a new dependency, though it goes through the same interface that folder toasts already rely on.

The interface declarations need care, because calls go by slot. `IToastNotification` has `get_Content` first, then the setter and the getter of the expiration time. `IPropertyValueStatics` has fifteen creators ahead of `CreateDateTime`, and I declare all of them even though only one is called. The toast interface now has a declaration with its own GUID, so the loose `IID_IToastNotification` field is redundant and `typeof(IToastNotification).GUID` replaces it. Callers see no change: `say(text)`, `remove` with a sequence of keys, `folderFile` and `tag` keep their signatures.

Most of this needs a Windows session to check. There, I would raise one message twice and expect one entry, raise a second text and expect two, then call `remove` with a folder key and expect both messages to stay. Reading the expiration time back through `get_ExpirationTime` would confirm the twelve hours without waiting for them, and would also prove the slot order. Without Windows, a test can still pin that `tag` gives twenty lowercase hex characters, the same for equal texts and different for "Sync finished" and "Sync paused".

@@ -2,10 +2,11 @@
  * Turns queued folder files and plain messages into Windows toast notifications, and withdraws
  * folder toasts again. setup registers the app's AppUserModelID under the current user, so an
  * unpackaged process can raise toasts. folderFile and say build toast XML whose clicks come back
- * as protocol links, and show hands that XML to Toast with a hash of the key as tag and "folder"
- * as group. Toast drives the WinRT notification classes through raw COM interop: HSTRINGs,
- * activation factories and hand-declared interfaces, with every returned pointer released in
- * nested finally blocks. remove uses the same tag and group to withdraw one folder toast.
+ * as protocol links, and show hands that XML to Toast with a tag and a group: the hashed key and
+ * "folder" for a file, the hashed text and "message" for a message. A message also expires by
+ * itself. Toast drives the WinRT notification classes through raw COM interop: HSTRINGs,
+ * activation factories and hand-declared interfaces, with every returned pointer released again.
+ * remove uses the same tag and group to withdraw one folder toast.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// history.
     /// </summary>
     static string aumid => Program.DevServer ? "co.norvirex.windows.dev" : "co.norvirex.windows";
+
+    // Toasts already on screen are matched by these names, so they must stay as they are.
+    const string folderGroup = "folder";
+    const string messageGroup = "message";
+
+    /// <summary>
+    /// How long a general message stays in the notification center. Folder toasts have no such
+    /// limit, since their file is still waiting.
+    /// </summary>
+    static readonly TimeSpan messageLife = TimeSpan.FromHours(12);
 
     // An unpackaged app needs its AppUserModelID registered, with a display name
     // and an icon.
@@ -65,19 +76,23 @@
             <action content="{esc(I18n.t("התעלמות"))}" arguments="ixtelor:folder?do=ignore&amp;key={key}" activationType="protocol"/>
           </actions>
         </toast>
-        """, key);
-    }
-
-    /// <summary>
-    /// A general message with no tag or group, so remove cannot withdraw it. Clicking it opens the
-    /// app's link.
-    /// </summary>
-    public static void say(string text) =>
+        """, key, folderGroup, null);
+    }
+
+    /// <summary>
+    /// A general message. Its tag is the hash of the text as displayed, so a repeated message
+    /// replaces its earlier copy and different ones stay side by side. It has its own group, so
+    /// remove never touches it. Clicking it opens the app's link.
+    /// </summary>
+    public static void say(string text)
+    {
+        var shown = I18n.t(text);
         show($"""
         <toast launch="ixtelor:open" activationType="protocol">
-          <visual><binding template="ToastGeneric"><text>Norvirex</text><text>{esc(I18n.t(text))}</text></binding></visual>
+          <visual><binding template="ToastGeneric"><text>Norvirex</text><text>{esc(shown)}</text></binding></visual>
         </toast>
-        """, null);
+        """, tag(shown), messageGroup, messageLife);
+    }
 
     /// <summary>
     /// Each key is hashed the same way folderFile tagged it, so the same toast is matched.
@@ -85,7 +100,7 @@
     public static void remove(IEnumerable<string> keys)
     {
         if (!OperatingSystem.IsWindows()) return;
-        foreach (var key in keys) Toast.remove(tag(key), "folder", aumid);
+        foreach (var key in keys) Toast.remove(tag(key), folderGroup, aumid);
     }
 
     /// <summary>
@@ -101,12 +116,11 @@
     /// </summary>
     static string esc(string s) => SecurityElement.Escape(s) ?? "";
 
-    static void show(string xml, string? tag)
+    static void show(string xml, string tag, string group, TimeSpan? life)
     {
         if (!OperatingSystem.IsWindows()) return;
-        // Failures are logged and swallowed, so a toast can never break its caller. A group is set
-        // only when there is a tag.
-        try { Toast.show(xml, tag, tag is null ? null : "folder", aumid); }
+        // Failures are logged and swallowed, so a toast can never break its caller.
+        try { Toast.show(xml, tag, group, life, aumid); }
         catch (Exception e) { Links.log("notify failed: " + e.Message); }
     }
 }
@@ -117,58 +131,62 @@
 static class Toast
 {
     static readonly Guid IID_IXmlDocument = new("F7F3A506-1E87-42D6-BCFB-B8C809FA5494");
-    static readonly Guid IID_IToastNotification = new("997E2675-059E-4E60-8B06-1760917C8B80");
+    // IReference<DateTime>, the boxed date that an expiration time is passed as.
+    static readonly Guid IID_IReferenceDateTime = new("5541D8A7-497C-5AA4-86FC-7713ADBF2A2C");
 
     /// <summary>
     /// Order: activate an XmlDocument and load the XML, query its IXmlDocument pointer, create the
-    /// toast from it, set tag and group through IToastNotification2, query IToastNotification, get
-    /// a notifier for appId, then show. Each out pointer holds a reference that is released in its
-    /// own finally, innermost first.
-    /// </summary>
-    public static void show(string xml, string? tag, string? group, string appId)
+    /// toast from it, set tag and group through IToastNotification2, set the expiration time if
+    /// there is a life, query IToastNotification, get a notifier for appId, then show. Each out
+    /// pointer goes straight into a ComPtr, and they are released in reverse order.
+    /// </summary>
+    public static void show(string xml, string tag, string group, TimeSpan? life, string appId)
     {
         using var xmlH = new HString(xml);
         using var docH = new HString("Windows.Data.Xml.Dom.XmlDocument");
-        Check(RoActivateInstance(docH.h, out var doc));
+        Check(RoActivateInstance(docH.h, out var docRaw));
+        using var doc = new ComPtr(docRaw);
+        doc.to<IXmlDocumentIO>().LoadXml(xmlH.h);
+        // The activated pointer is the generic instance; the factory needs the specific
+        // document interface pointer.
+        using var content = doc.query(IID_IXmlDocument);
+
+        factoryOf<IToastNotificationFactory>("Windows.UI.Notifications.ToastNotification")
+            .CreateToastNotification(content.p, out var toastRaw);
+        using var toast = new ComPtr(toastRaw);
+        using var tagH = new HString(tag);
+        using var groupH = new HString(group);
+        var labels = toast.to<IToastNotification2>();
+        labels.put_Tag(tagH.h);
+        labels.put_Group(groupH.h);
+        if (life is { } span) expire(toast, DateTime.UtcNow + span);
+
+        using var toastPtr = toast.query(typeof(IToastNotification).GUID);
+        var mgr = factoryOf<IToastNotificationManagerStatics>("Windows.UI.Notifications.ToastNotificationManager");
+        using var idH = new HString(appId);
+        // Passing the ID attributes the toast to the AUMID that WinNotify.setup registered.
+        mgr.CreateToastNotifierWithId(idH.h, out var notifierRaw);
+        using var notifier = new ComPtr(notifierRaw);
+        notifier.to<IToastNotifier>().Show(toastPtr.p);
+    }
+
+    /// <summary>
+    /// Windows drops the toast from the notification center at the given UTC time, even if the app
+    /// is no longer running. Any failure is ignored: a toast that lingers is better than one that
+    /// is never shown.
+    /// </summary>
+    static void expire(ComPtr toast, DateTime at)
+    {
         try
         {
-            ((IXmlDocumentIO)Marshal.GetObjectForIUnknown(doc)).LoadXml(xmlH.h);
-            var iid = IID_IXmlDocument;
-            // The activated pointer is the generic instance; the factory needs the specific
-            // document interface pointer.
-            Check(Marshal.QueryInterface(doc, in iid, out var docPtr));
-            try
-            {
-                factoryOf<IToastNotificationFactory>("Windows.UI.Notifications.ToastNotification")
-                    .CreateToastNotification(docPtr, out var toast);
-                try
-                {
-                    if (tag is not null)
-                    {
-                        var t = (IToastNotification2)Marshal.GetObjectForIUnknown(toast);
-                        using var tagH = new HString(tag);
-                        t.put_Tag(tagH.h);
-                        if (group is not null) { using var g = new HString(group); t.put_Group(g.h); }
-                    }
-                    var toastIid = IID_IToastNotification;
-                    Check(Marshal.QueryInterface(toast, in toastIid, out var toastPtr));
-                    try
-                    {
-                        var mgr = factoryOf<IToastNotificationManagerStatics>("Windows.UI.Notifications.ToastNotificationManager");
-                        using var idH = new HString(appId);
-                        // Passing the ID attributes the toast to the AUMID that WinNotify.setup
-                        // registered.
-                        mgr.CreateToastNotifierWithId(idH.h, out var notifier);
-                        try { ((IToastNotifier)Marshal.GetObjectForIUnknown(notifier)).Show(toastPtr); }
-                        finally { Marshal.Release(notifier); }
-                    }
-                    finally { Marshal.Release(toastPtr); }
-                }
-                finally { Marshal.Release(toast); }
-            }
-            finally { Marshal.Release(docPtr); }
+            // A WinRT DateTime counts 100 ns ticks from 1601 in UTC, the same as a file time.
+            factoryOf<IPropertyValueStatics>("Windows.Foundation.PropertyValue")
+                .CreateDateTime(at.ToFileTimeUtc(), out var boxedRaw);
+            using var boxed = new ComPtr(boxedRaw);
+            using var time = boxed.query(IID_IReferenceDateTime);
+            toast.to<IToastNotification>().put_ExpirationTime(time.p);
         }
-        finally { Marshal.Release(doc); }
+        catch { }
     }
 
     /// <summary>
@@ -222,6 +240,19 @@
         public void Dispose() => WindowsDeleteString(h);
     }
 
+    /// <summary>
+    /// Owns one reference to a COM object for the length of a using block. The wrapper that to
+    /// returns and the pointer that query returns hold references of their own.
+    /// </summary>
+    sealed class ComPtr : IDisposable
+    {
+        public readonly IntPtr p;
+        public ComPtr(IntPtr p) => this.p = p;
+        public T to<T>() => (T)Marshal.GetObjectForIUnknown(p);
+        public ComPtr query(Guid iid) { Check(Marshal.QueryInterface(p, in iid, out var q)); return new ComPtr(q); }
+        public void Dispose() => Marshal.Release(p);
+    }
+
     [DllImport("combase.dll", CharSet = CharSet.Unicode)]
     static extern int WindowsCreateString(string s, int length, out IntPtr h);
     [DllImport("combase.dll")] static extern int WindowsDeleteString(IntPtr h);
@@ -253,6 +284,28 @@
 
     [ComImport, Guid("75927B93-03F3-41EC-91D3-6E5BAC1B38E7"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IToastNotifier { void GetIids(out int c, out IntPtr p); void GetRuntimeClassName(out IntPtr s); void GetTrustLevel(out int t); void Show(IntPtr toast); }
+
+    [ComImport, Guid("997E2675-059E-4E60-8B06-1760917C8B80"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IToastNotification
+    {
+        void GetIids(out int c, out IntPtr p); void GetRuntimeClassName(out IntPtr s); void GetTrustLevel(out int t);
+        void get_Content(out IntPtr content); void put_ExpirationTime(IntPtr time); void get_ExpirationTime(out IntPtr time);
+    }
+
+    [ComImport, Guid("629BDBC8-D932-4FF4-96B9-8D96C5C1E858"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IPropertyValueStatics
+    {
+        void GetIids(out int c, out IntPtr p); void GetRuntimeClassName(out IntPtr s); void GetTrustLevel(out int t);
+        /// <summary>
+        /// Only CreateDateTime is used; the fifteen methods before it keep it in its slot.
+        /// </summary>
+        void CreateEmpty(out IntPtr v); void CreateUInt8(byte x, out IntPtr v); void CreateInt16(short x, out IntPtr v);
+        void CreateUInt16(ushort x, out IntPtr v); void CreateInt32(int x, out IntPtr v); void CreateUInt32(uint x, out IntPtr v);
+        void CreateInt64(long x, out IntPtr v); void CreateUInt64(ulong x, out IntPtr v); void CreateSingle(float x, out IntPtr v);
+        void CreateDouble(double x, out IntPtr v); void CreateChar16(ushort x, out IntPtr v); void CreateBoolean(byte x, out IntPtr v);
+        void CreateString(IntPtr x, out IntPtr v); void CreateInspectable(IntPtr x, out IntPtr v); void CreateGuid(Guid x, out IntPtr v);
+        void CreateDateTime(long ticks, out IntPtr v);
+    }
 
     [ComImport, Guid("9DFB9FD1-143A-490E-90BF-B9FBA7132DE7"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IToastNotification2
